Taps in the play helpers do not reliably land inside the section they are aimed at. The point used for a section is its middle pixel in row order, which for a solid shape usually sits on the section's left edge, right next to an outline or a neighbouring colour. A tap there can be taken as a tap on the neighbour, which fills the wrong section and makes tests flaky. The tap point should lie as deep inside the section as the Completed map allows. Sections only one pixel thin should keep the point they get today.

The helper that turns a section index into a screen position loads the level's Completed map and reads its pixels with GetPixels32. It gathers the indices of every pixel whose colour matches the section's palette colour according to GameUtils.IsSameColor, and then takes found[found.Length / 2]. From that index it derives a pixel column and row, adds 0.5 to aim at the pixel's centre, maps that onto the MeshRenderer bounds of the paint canvas, and projects it through the main camera. Tap sets Input.mousePosition to that point and sends OnTouchDown and OnTouchRelease to the canvas. Every PickAndTap and Tap in the colouring and play tests goes through this point.

The weak spot is "the middle pixel in row order". The indices are sorted row by row, so the middle element is a pixel of whichever row run happens to straddle the halfway count. For most convex shapes that is the leftmost pixel of a row near the vertical middle: a pixel on the section's rim, with an outline or another colour directly to its left.

Take a 10 by 10 map where the section is the solid square x 2 to 7, y 2 to 7, so 36 pixels. found[18] falls in the fourth row of the square, at y 5, as the first pixel of that row, x 2. The tap goes to normalised (0.25, 0.55) of the canvas, right on the border with x 1, which is not part of the section.

A rim pixel is a poor target even though it belongs to the section. The canvas probably turns the screen point back into a texture coordinate through a hit on its mesh, and that coordinate may be rounded. The paint texture may also be a different size from the Completed map. Half a pixel of drift either way puts the tap on the neighbour, and the fill then runs on a section the test did not mean. Sections drawn with soft edges make it worse, because the rim is where IsSameColor's tolerance decides things.

What I want is the pixel that lies furthest inside the section. For each pixel I compute a depth: 0 for pixels outside the section, 1 for section pixels on the rim, and one more for each ring further in. A section pixel is on the rim when any of its eight neighbours is outside the section, or when it has fewer than eight neighbours because it touches the map's edge. I count the map's edge as a border because the canvas ends there as well.

The depths come from a breadth-first search that starts at every rim pixel at depth 1. Rim pixels are enqueued first and then each unvisited section pixel around a dequeued one takes depth plus one. All seeds sit at the same level, so the first visit to any pixel is by a shortest chessboard path and the depth is right. I do not seed the outside pixels at 0 together with map-edge pixels at 1. Mixed seed levels in a plain queue would let a depth-2 assignment win over a later depth-1 one. Interior section pixels are marked -1 until they are reached. Every connected piece of a section has at least one rim pixel, so none stay at -1, including sections made of several pieces.

From the depths I take the maximum and collect every pixel that has it. Then I keep the old rule of taking the middle of those in row order. A deep interior often has a small plateau of equally deep pixels, and the middle one is as good a choice as any and deterministic. The rule also gives continuity. When the section is only one pixel thin everywhere, every section pixel has depth 1, the deepest set is the whole section, and the chosen pixel is exactly the one picked today. Tests that tap thin strokes therefore keep their target, and only sections with an interior move inward.

For the square above, the outer ring x or y equal to 2 or 7 has depth 1, the next ring depth 2, and the block x 4 to 5, y 4 to 5 depth 3. The deepest set in row order is (4,4), (5,4), (4,5), (5,5). Its middle element at index 2 is (4,5), so the tap goes to normalised (0.45, 0.55), two whole pixels away from any border in every direction. For a horizontal line one pixel high, the result is the same pixel as before.

An obvious alternative is the section's centroid, the mean of its pixel positions. For a ring, a C shape or two separate pieces, the centroid can fall outside the section altogether, which is worse than today. Another is to look for a pixel whose eight neighbours all match. That only guarantees depth 2, and it has no good answer when nothing qualifies. The depth search covers every shape and degrades to the current behaviour.

The matching test itself stays the same. I still call GameUtils.IsSameColor with pixels[i] and Level.palette[section], only now into a bool array instead of a list of indices, so what counts as part of a section does not change. The "is not in" assertion keeps its message and now checks that the array holds a true. It runs before the depth search, so a missing section still fails with that message. The conversion to world and screen coordinates below the pixel choice is not touched. The map still has map.width times map.height pixels, so the index still splits into column and row the same way.

The search needs Queue, List and IEnumerable, so System.Collections.Generic joins the imports. The depth computation and the neighbour enumeration become two private static helpers at the end of the class. Both are private, so no test gains a new name to depend on. The neighbour helper yields the up to eight in-bounds indices around a pixel. The depth helper uses it once per section pixel for the rim check and once per dequeued pixel. The cost is linear in the number of pixels, and the map is loaded once per tap either way.

Callers notice only that ScreenPoint, and so Tap and PickAndTap, aim at a deeper pixel for sections that have an interior. The doc comment on ScreenPoint still says middle pixel in row order and would become false, so it now describes the deepest pixels and the middle one among them. A direct check would use a solid square section, like the one above, and assert that the returned point maps back to a pixel with no other colour among its eight neighbours. Tapping a thin outline section should still fill it as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -73,13 +74,20 @@
 		Game.Step();
 	}
 
-	/// <summary>The screen point over a pixel of the section in the level's Completed map (its middle pixel in row order).</summary>
+	/// <summary>
+	/// The screen point over a pixel of the section in the level's Completed map: of the pixels that lie deepest
+	/// inside the section (furthest from any other colour and from the map's edge), the middle one in row order,
+	/// so that a tap lands well inside the section and not on its rim.
+	/// </summary>
 	public static Vector3 ScreenPoint(int section)
 	{
 		Texture2D map = Resources.Load("Logos/Completed/" + Level.filenameRoot) as Texture2D;
 		Color32[] pixels = map.GetPixels32();
-		int[] found = Enumerable.Range(0, pixels.Length).Where(i => GameUtils.IsSameColor(pixels[i], Level.palette[section])).ToArray();
-		Assert.True(found.Length > 0, "section " + section + " is not in " + Level.filenameRoot);
+		bool[] inside = Enumerable.Range(0, pixels.Length).Select(i => GameUtils.IsSameColor(pixels[i], Level.palette[section])).ToArray();
+		Assert.True(inside.Contains(true), "section " + section + " is not in " + Level.filenameRoot);
+		int[] depth = Depths(inside, map.width, map.height);
+		int deepest = depth.Max();
+		int[] found = Enumerable.Range(0, depth.Length).Where(i => depth[i] == deepest).ToArray();
 		int p = found[found.Length / 2];
 		Bounds canvas = Paint.GetComponent<MeshRenderer>().bounds;
 		Vector3 world = canvas.min + Vector3.Scale(canvas.size, new Vector3((p % map.width + 0.5f) / map.width, (p / map.width + 0.5f) / map.height, 0));
@@ -137,4 +145,46 @@
 	}
 
 	public static int StarsShown(GameCompleteUI screen) { return screen.stars.Count(s => s.GetFilledStar().activeSelf); }
+
+	/// <summary>
+	/// For each pixel of a map of this size, how many steps (sideways or diagonal) it lies inside its section:
+	/// 0 outside, 1 on the rim (next to a pixel outside or on the map's edge), one more for each ring further in.
+	/// </summary>
+	static int[] Depths(bool[] inside, int width, int height)
+	{
+		int[] depth = new int[inside.Length];
+		Queue<int> queue = new Queue<int>();
+		for (int i = 0; i < inside.Length; i++)
+		{
+			if (!inside[i])
+				continue;
+			List<int> around = Neighbours(i, width, height).ToList();
+			bool rim = around.Count < 8 || around.Any(n => !inside[n]);
+			depth[i] = rim ? 1 : -1;
+			if (rim)
+				queue.Enqueue(i);
+		}
+		while (queue.Count > 0)
+		{
+			int i = queue.Dequeue();
+			foreach (int n in Neighbours(i, width, height))
+			{
+				if (depth[n] != -1)
+					continue;
+				depth[n] = depth[i] + 1;
+				queue.Enqueue(n);
+			}
+		}
+		return depth;
+	}
+
+	/// <summary>The indices of the up to 8 pixels around pixel i of a map of this size, sideways and diagonally.</summary>
+	static IEnumerable<int> Neighbours(int i, int width, int height)
+	{
+		int x = i % width, y = i / width;
+		for (int dy = -1; dy <= 1; dy++)
+			for (int dx = -1; dx <= 1; dx++)
+				if ((dx != 0 || dy != 0) && x + dx >= 0 && x + dx < width && y + dy >= 0 && y + dy < height)
+					yield return (y + dy) * width + x + dx;
+	}
 }
